A row of the field validation rules grid says through ContainsAdvancedSettings whether it uses an OR or parentheses, but nobody is told when that answer changes. Setting OperatorType, OpeningParentheses or ClosingParentheses raises PropertyChanged for that property alone, so anything bound to ContainsAdvancedSettings keeps showing the old state, also after ResetAdvancedSettings. Listeners should get a PropertyChanged for ContainsAdvancedSettings whenever its result really switches, and none when it stays the same. The notifications for the three settings themselves should keep coming as they do today, and the result of ContainsAdvancedSettings must not change.

ContainsAdvancedSettings is a computed property. It has no field of its own; each read evaluates whether OperatorType is Or, or whether either parentheses string is non-empty. That makes the value correct for anyone who asks at the right moment. The trouble is that nobody is told when the right moment is.

The setters of OperatorType, OpeningParentheses and ClosingParentheses each store the value and raise PropertyChanged with their own name only. A binding on ContainsAdvancedSettings listens for that name, and that name is never raised. So the class promises change notification through its event, and for this one public property the promise is silently broken. The rows live in a CxBindingList, which probably forwards PropertyChanged to the grid as item changes, so a missing name there probably means a missing refresh as well.

A concrete case: a row has the operator And and two empty parentheses strings, so ContainsAdvancedSettings is false. The user sets OpeningParentheses to "(". Under the present lines one event fires, for OpeningParentheses, while ContainsAdvancedSettings has moved from false to true without a word. With the new setter the same assignment gives two events, first OpeningParentheses and then ContainsAdvancedSettings, and a handler of the second one reads true.

The reset shows the same gap from the other side. Take a row with Or, "(" and ")". Today ResetAdvancedSettings fires three events, one per setting, and the result drops to false unannounced. With the new behaviour, storing And leaves the result true because of the parentheses, clearing the opening string leaves it true because of the closing one, and clearing the closing string finally turns it false. That gives four events, the last being ContainsAdvancedSettings, raised exactly once and only when the row is really clean.

The simplest remedy would be to raise ContainsAdvancedSettings unconditionally in all three setters. I decide against it because the reset would then announce the property three times, twice while it still reads true, and editing "(" to "((" would announce a change that did not happen. Something that reacts to the switch, such as toggling between a simple and an advanced layout, would do needless work. Comparing the result before and after the store costs two extra evaluations of a cheap expression and keeps the signal honest.

Another option is to raise the extra event only at the end of ResetAdvancedSettings. That covers one path and misses the more common one, where a user edits a cell in the row. Since the reset already works through the properties, putting the logic in the setters serves both paths, and the body of the reset does not need touching at all.

I also consider keeping the last announced result in a private field. That would need initialising in the constructor and would be a second copy of something that is derived by design, free to drift from it. A local variable in each setter, read before the field is written, holds the old result just as well and disappears afterwards. The comparison itself goes into one private helper, OnAdvancedSettingChanged, so the rule about when to announce is written once and not three times.

Order matters a little. The helper raises the setting's own name first and the computed one second, so existing listeners get their event as the first thing after the store, as they do now. By then the field already holds the new value, so a handler that reads ContainsAdvancedSettings from within the OperatorType event sees the current result too. Because the helper reads the property again after the first event, a handler that itself alters one of the three settings is covered: the inner setter announces its own switch, and the outer one compares its starting result with whatever holds at that point.

Some edge cases follow from the expression. Null and the empty string count the same, so a reset that turns null parentheses into empty ones fires no extra event. Assigning a value the row already holds still raises the setting's own name, as the present setters do, because I do not want to alter that here; the computed property stays quiet, since its result cannot have moved. Going from And to Or on a row that already has a parenthesis is also quiet, because true stays true.

For callers the only visible difference is the additional event. The presenter creates rows from rules, sets Enabled, and asks each row for its rule through GetObjectFromModel, and none of that depends on how many notifications come. What still has to be checked is whether some handler treats every PropertyChanged or list change as a user edit, for example to mark the document as modified. Even there the extra event always directly follows one for a setting, so such a handler is most likely triggered already.

The comments need to move along with the behaviour. The one in ResetAdvancedSettings states that three events fire, which stops being the whole truth when the row had advanced settings. The remark on the event itself describes it purely in terms of stored values, so it should mention the computed property, whose literal also has to follow a rename. The file header and the text on ContainsAdvancedSettings should say the same, including the duty this puts on anyone who lets the expression depend on a further setting.

A test should record the property names raised by a row and pin down a handful of sequences. From a plain And row, setting Or gives OperatorType and then ContainsAdvancedSettings; setting "(" afterwards gives OpeningParentheses alone. Resetting a row with all three settings in use gives four names with ContainsAdvancedSettings last, while resetting an already plain row gives only the three settings. It is also worth asserting inside the handler that the property already reads its new result when its name arrives, since that is what a binding relies on.

@@ -2,7 +2,8 @@
  * Wraps one field validation rule as an editable grid row. The constructor copies the rule's
  * settings into private fields, each settable property stores its value and raises PropertyChanged
  * with its own name, and GetObjectFromModel builds a new HL7FieldValidationRule from the current
- * values. ContainsAdvancedSettings reads the OR operator and both parentheses together.
+ * values. ContainsAdvancedSettings reads the OR operator and both parentheses together, and
+ * PropertyChanged is raised for it too whenever one of these three changes its result.
  * ResetAdvancedSettings clears exactly those three through the properties, so a bound grid sees
  * each change.
  */
@@ -65,8 +66,10 @@
 
         /// <summary>
         /// Raised after the value is stored, with the property name as a string literal; renaming a
-        /// property needs its literal changed too, or bindings on it stop updating. Inherited
-        /// raises nothing because it is set only in the constructor.
+        /// property needs its literal changed too, or bindings on it stop updating.
+        /// ContainsAdvancedSettings stores nothing itself; it is raised right after the setting
+        /// that changed its result. Inherited raises nothing because it is set only in the
+        /// constructor.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,13 +91,23 @@
         public OperatorType OperatorType
         {
             get { return _operatorType; }
-            set { _operatorType = value; OnPropertyChanged("OperatorType"); }
+            set
+            {
+                bool containedAdvancedSettings = ContainsAdvancedSettings;
+                _operatorType = value;
+                OnAdvancedSettingChanged("OperatorType", containedAdvancedSettings);
+            }
         }
 
         public string OpeningParentheses
         {
             get { return _openingParentheses; }
-            set { _openingParentheses = value; OnPropertyChanged("OpeningParentheses"); }
+            set
+            {
+                bool containedAdvancedSettings = ContainsAdvancedSettings;
+                _openingParentheses = value;
+                OnAdvancedSettingChanged("OpeningParentheses", containedAdvancedSettings);
+            }
         }
 
         public FilterIsType IsType
@@ -118,7 +131,12 @@
         public string ClosingParentheses
         {
             get { return _closingParentheses; }
-            set { _closingParentheses = value; OnPropertyChanged("ClosingParentheses"); }
+            set
+            {
+                bool containedAdvancedSettings = ContainsAdvancedSettings;
+                _closingParentheses = value;
+                OnAdvancedSettingChanged("ClosingParentheses", containedAdvancedSettings);
+            }
         }
 
         public string Description
@@ -129,12 +147,16 @@
 
         /// <summary>
         /// Gets whether the rule uses the settings of the advanced mode (an OR, or parentheses).
+        /// PropertyChanged is raised for it when the result switches, not on every change of a
+        /// setting it reads.
         /// </summary>
         public bool ContainsAdvancedSettings
         {
             // True if any of three things holds: OperatorType is Or, or either parentheses string
             // is non-empty. Example: an And rule with OpeningParentheses "(" gives true; an And
             // rule whose two parentheses strings are null or empty gives false.
+            // The result is computed on each read, so every setting used here has to report its
+            // changes through OnAdvancedSettingChanged.
             get { return OperatorType == OperatorType.Or || !string.IsNullOrEmpty(OpeningParentheses) || !string.IsNullOrEmpty(ClosingParentheses); }
         }
 
@@ -147,9 +169,10 @@
         /// </summary>
         public void ResetAdvancedSettings()
         {
-            // Goes through the setters, so three PropertyChanged events fire; afterwards
-            // ContainsAdvancedSettings is false, because the operator is And and both strings are
-            // empty.
+            // Goes through the setters, so one PropertyChanged event fires for each of the three
+            // settings; afterwards ContainsAdvancedSettings is false, because the operator is And
+            // and both strings are empty. If it was true before, one more event fires for it, after
+            // the setting that was the last to keep it true.
             OperatorType = OperatorType.And;
             OpeningParentheses = string.Empty;
             ClosingParentheses = string.Empty;
@@ -176,6 +199,24 @@
             };
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a setting that ContainsAdvancedSettings reads, and then for
+        /// ContainsAdvancedSettings itself if the stored value changed its result.
+        /// </summary>
+        /// <param name="propertyName">The name of the setting that was stored.</param>
+        /// <param name="containedAdvancedSettings">The result of ContainsAdvancedSettings before the value was stored.</param>
+        private void OnAdvancedSettingChanged(string propertyName, bool containedAdvancedSettings)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Changing "(" to "((" or null to an empty string leaves the result as it was, so
+            // nothing is raised for it then.
+            if (ContainsAdvancedSettings != containedAdvancedSettings)
+            {
+                OnPropertyChanged("ContainsAdvancedSettings");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call skips raising the event when no handler is attached.
